The one-line summary that ECheckPaymentParameter.ToString produces is inconsistent in two ways. BrowserInfo appears twice, once near the start and again near the end. Numeric values are formatted with the current thread's culture. Under a culture that uses a comma as the decimal separator, an amount of 12.1 prints as "12,1". That comma collides with the ", " separating entries, and the same payment summarises differently depending on where the code runs. Each field should appear exactly once, and numbers should read the same under every culture, for example with a dot as the decimal separator.

ToString builds its line from a fixed label followed by "Name (value)" entries for most of the properties, joined with ", ". Every entry goes through StringBuilder.AppendFormat with a plain format string and no format provider. For the string properties that makes no difference, because a string argument is inserted as is and a null one as empty. For PortalID, TransactionID, Amount and FeeAmount the value is an Int32 or a Double, and without a provider those are formatted with the current culture. The comment on the _Amount field already says this: ToString prints it with the current culture's number format.

That is a real defect for a line meant to be read back by people and tools alike. Under a culture such as German, 12.1 formats as "12,1". The entry then reads "Amount (12,1)" in a line where ", " is the entry separator. The same struct produces different text on differently configured machines or threads. Integers are mostly harmless today because the default "G" format has no group separators. However, the negative sign also comes from the culture, and some cultures define one other than the ASCII hyphen. A negative PortalID, which nothing in the setter prevents, can therefore render differently too.

The second defect is the doubled BrowserInfo. It is appended right after ThirdParty and then again between ExternalSource and InsertUTL045. Both entries read the same property, so the second one repeats information, makes the line longer, and suggests to a reader that two distinct values exist. The intent is clearly one entry per field. The second occurrence is the stray one: it sits in a tail that otherwise lists the comment, CIS and source fields.

For the culture problem, I pass CultureInfo.InvariantCulture as the format provider to the AppendFormat calls. I capture it once in a local IFormatProvider at the top of ToString so the calls stay short. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. The invariant culture uses "." as the decimal separator and the ASCII hyphen as the negative sign. Whatever the thread's culture, the line always comes out the same.

I apply the provider to every AppendFormat call, not just the four with numeric arguments. The only strictly affected entries are PortalID, TransactionID, Amount and FeeAmount. But a mix of calls with and without a provider is easy to get wrong the next time a numeric property is added to the summary, and a single rule for the whole line is easier to check. For string arguments the provider changes nothing: String.Format inserts a string unchanged and treats null as empty either way. So the text for every string entry stays exactly what it is now. The same holds for the Boolean InsertUTL045, which prints True or False under any culture. The values passed through DataUtilities.Abbreviate are probably strings as well, so those entries are unaffected too.

Another option the code suggests is calling ToString(CultureInfo.InvariantCulture) on Amount and FeeAmount at their two call sites and leaving the rest alone. That fixes today's symptom for the Doubles but leaves PortalID and TransactionID on the current culture. It also spreads the culture decision over individual arguments instead of stating it once for the line. Giving the provider to AppendFormat puts the rule in one visible place.

I also considered changing the types of Amount, FeeAmount or UniqueId away from Double, since the field comments point out precision limits. That would break every caller that assigns or reads these properties as Double, and it is unrelated to how the summary line is written. I leave the types alone. The labels stay as they are too, including the odd "comment1 = (" and "comment2 = (" forms. Anything that reads these lines may match those exact texts, and the task is about culture and duplication, not wording.

The order of entries does not change. The one difference in sequence is that the tail now goes ExternalSource then InsertUTL045 directly, without the repeated BrowserInfo between them. The early BrowserInfo entry after ThirdParty stays where it is, so anyone who already finds browser details near the start of the line still finds them there.

Two examples make the difference concrete. Take an instance with Amount 12.1 and FeeAmount 1.5 on a thread running under a comma-decimal culture. Today the middle of the line reads ", Amount (12,1), FeeAmount (1,5)". With the invariant provider it reads ", Amount (12.1), FeeAmount (1.5)", which is what an invariant-culture thread already prints today. Now take a default instance, the kind built in the summary tests with only DL, SS, CheckAccountNumber and RoutingNumber set. Today the line ends with ", ExternalSource (), BrowserInfo (), InsertUTL045 (False)". Afterwards it ends with ", ExternalSource (), InsertUTL045 (False)". Everything before that tail is unchanged, including the abbreviated DL, SS, account and routing numbers.

Edge cases are few. A null string still prints as empty parentheses, because that behaviour comes from String.Format and does not depend on the provider. Double values that are not finite format as the invariant culture's "NaN" or "Infinity" rather than whatever the current culture calls them. That is acceptable and consistent with the goal. A TransactionID still at its default prints "0" under any culture, as the field comment says.

Several comments become false and have to be mended alongside the code. The _Amount field comment says ToString uses the current culture's number format. It will now say the invariant format is used regardless of the thread's culture. The file header describes ToString as reading the properties in a fixed order; I extend it to say each property appears at most once and values are formatted with the invariant culture. The summary on ToString itself gets the same two facts. The comment beside the Amount and FeeAmount entries should mention the dot separator, because that is where a reader will look when comparing amounts.

Callers that build the struct and call ToString keep compiling and keep receiving a single line. The visible differences are the missing second BrowserInfo entry and, on non-invariant cultures only, the invariant formatting of the numeric values. Both are exactly what the task asks for. No property, field or public name changes, and the struct stays a plain settable value type.

A test should pin down both halves. It should build an instance with fractional Amount and FeeAmount values, switch the current culture to one with a comma decimal separator, and assert that the line contains "Amount (12.1)" and "FeeAmount (1.5)". It should restore the original culture afterwards. A second assertion should count occurrences of "BrowserInfo (" in the output of a default instance and expect exactly one. It should also check that the line still ends with "InsertUTL045 (False)", so the removal of the duplicate entry does not disturb the rest of the tail.

@@ -2,11 +2,13 @@
  * Holds the values for one electronic-check payment in a settable struct and renders them as one
  * line of text through ToString. Each property reads or writes its own backing field with no
  * checks, so the mandatory and non-negative notes on the fields are not enforced here. ToString
- * reads the properties in a fixed order. It passes the Key, DL, SS, CheckAccountNumber and
- * RoutingNumber values through DataUtilities.Abbreviate, while every other printed value goes out
- * as stored.
+ * reads the properties in a fixed order and prints each of them at most once. It passes the Key,
+ * DL, SS, CheckAccountNumber and RoutingNumber values through DataUtilities.Abbreviate, while every
+ * other printed value goes out as stored. All values are formatted with the invariant culture, so
+ * the line reads the same whatever culture the calling thread runs under.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Advanced.WebService.PaymentGateway.DataProvider
@@ -34,7 +36,8 @@
         private String _ThirdParty;
         /// <summary>
         /// Stored as a Double, so an amount such as 12.10 may not be held exactly; ToString prints
-        /// it with the current culture's number format, for example 12.1.
+        /// it with the invariant culture's number format, for example 12.1, regardless of the
+        /// culture of the calling thread.
         /// </summary>
         private Double _Amount; // mandatory field
         private Double _FeeAmount;
@@ -322,64 +325,67 @@
         #region public methods
         /// <summary>
         /// Builds a single line that starts with a fixed label, then gives a name and a
-        /// parenthesised value for each field in a fixed order; a null string prints as empty
-        /// parentheses, since String.Format treats null arguments as empty.
+        /// parenthesised value for each field in a fixed order, each field at most once; a null
+        /// string prints as empty parentheses, since String.Format treats null arguments as empty.
+        /// Every value is formatted with the invariant culture, so numbers read the same whatever
+        /// culture the calling thread runs under.
         /// </summary>
         public override String ToString()
         {
+            IFormatProvider invariant = CultureInfo.InvariantCulture;
             StringBuilder b = new StringBuilder();
             b.Append("ECheck Payment Parameter: ");
 
-            b.AppendFormat("PortalID ({0})", this.PortalID);
+            b.AppendFormat(invariant, "PortalID ({0})", this.PortalID);
             // Key is abbreviated here just as in the ToString output of the credit-card and fee
             // parameter structs.
-            b.AppendFormat(", Key ({0})", DataUtilities.Abbreviate(this.Key));
-            b.AppendFormat(", ThirdParty ({0})", ThirdParty);
-            b.AppendFormat(", BrowserInfo ({0})", this.BrowserInfo);
-            b.AppendFormat(", Notes ({0})", this.Notes);
-
-            b.AppendFormat(", TransactionID ({0})", this.TransactionID);
-            b.AppendFormat(", TransactionCode ({0})", this.TransactionCode);
-
-            b.AppendFormat(", Name ({0})", Name);
+            b.AppendFormat(invariant, ", Key ({0})", DataUtilities.Abbreviate(this.Key));
+            b.AppendFormat(invariant, ", ThirdParty ({0})", ThirdParty);
+            // BrowserInfo is printed here only, once per line.
+            b.AppendFormat(invariant, ", BrowserInfo ({0})", this.BrowserInfo);
+            b.AppendFormat(invariant, ", Notes ({0})", this.Notes);
+
+            b.AppendFormat(invariant, ", TransactionID ({0})", this.TransactionID);
+            b.AppendFormat(invariant, ", TransactionCode ({0})", this.TransactionCode);
+
+            b.AppendFormat(invariant, ", Name ({0})", Name);
             // DL and SS pass through DataUtilities.Abbreviate here, unlike Name and the address
             // fields printed near them.
-            b.AppendFormat(", DL ({0})", DataUtilities.Abbreviate(DL));
-            b.AppendFormat(", SS ({0})", DataUtilities.Abbreviate(SS));
-
-            b.AppendFormat(", CustomerNumber ({0})", CustomerNumber);
-            b.AppendFormat(", AccountNumber ({0})", AccountNumber);
-            b.AppendFormat(", AccountType ({0})", AccountType);
-
-            // Amount and FeeAmount are printed as two separate values; no total is computed here,
-            // and TotalAmount is left out.
-            b.AppendFormat(", Amount ({0})", Amount);
-            b.AppendFormat(", FeeAmount ({0})", FeeAmount);
-
-            b.AppendFormat(", CheckType ({0})", CheckType);
+            b.AppendFormat(invariant, ", DL ({0})", DataUtilities.Abbreviate(DL));
+            b.AppendFormat(invariant, ", SS ({0})", DataUtilities.Abbreviate(SS));
+
+            b.AppendFormat(invariant, ", CustomerNumber ({0})", CustomerNumber);
+            b.AppendFormat(invariant, ", AccountNumber ({0})", AccountNumber);
+            b.AppendFormat(invariant, ", AccountType ({0})", AccountType);
+
+            // Amount and FeeAmount are printed as two separate values, always with a dot as the
+            // decimal separator; no total is computed here, and TotalAmount is left out.
+            b.AppendFormat(invariant, ", Amount ({0})", Amount);
+            b.AppendFormat(invariant, ", FeeAmount ({0})", FeeAmount);
+
+            b.AppendFormat(invariant, ", CheckType ({0})", CheckType);
             // The check account and routing numbers are also passed through
             // DataUtilities.Abbreviate, while CheckNumber between them is printed as stored.
-            b.AppendFormat(", CheckAccountNumber ({0})", DataUtilities.Abbreviate(CheckAccountNumber));
-            b.AppendFormat(", CheckNumber ({0})", CheckNumber);
-            b.AppendFormat(", RoutingNumber ({0})", DataUtilities.Abbreviate(RoutingNumber));
-
-            b.AppendFormat(", Address ({0})", Address);
-            b.AppendFormat(", City ({0})", City);
-            b.AppendFormat(", County ({0})", County);
-            b.AppendFormat(", Country ({0})", Country);
-            b.AppendFormat(", State ({0})", State);
-            b.AppendFormat(", ZIPCode ({0})", ZIPCode);
-
-            b.AppendFormat(", PhoneNumber ({0})", PhoneNumber);
-            b.AppendFormat(", eMail ({0})", eMail);
-
-            b.AppendFormat(", comment1 = ({0})", Comment1);
-            b.AppendFormat(", comment2 = ({0})", Comment2);
-            b.AppendFormat(", CISAccountType ({0})", CISAccountType);
-            b.AppendFormat(", ExternalSource ({0})", ExternalSource);
-            b.AppendFormat(", BrowserInfo ({0})", BrowserInfo);
+            b.AppendFormat(invariant, ", CheckAccountNumber ({0})", DataUtilities.Abbreviate(CheckAccountNumber));
+            b.AppendFormat(invariant, ", CheckNumber ({0})", CheckNumber);
+            b.AppendFormat(invariant, ", RoutingNumber ({0})", DataUtilities.Abbreviate(RoutingNumber));
+
+            b.AppendFormat(invariant, ", Address ({0})", Address);
+            b.AppendFormat(invariant, ", City ({0})", City);
+            b.AppendFormat(invariant, ", County ({0})", County);
+            b.AppendFormat(invariant, ", Country ({0})", Country);
+            b.AppendFormat(invariant, ", State ({0})", State);
+            b.AppendFormat(invariant, ", ZIPCode ({0})", ZIPCode);
+
+            b.AppendFormat(invariant, ", PhoneNumber ({0})", PhoneNumber);
+            b.AppendFormat(invariant, ", eMail ({0})", eMail);
+
+            b.AppendFormat(invariant, ", comment1 = ({0})", Comment1);
+            b.AppendFormat(invariant, ", comment2 = ({0})", Comment2);
+            b.AppendFormat(invariant, ", CISAccountType ({0})", CISAccountType);
+            b.AppendFormat(invariant, ", ExternalSource ({0})", ExternalSource);
             // A Boolean formats as True or False.
-            b.AppendFormat(", InsertUTL045 ({0})", InsertUTL045);
+            b.AppendFormat(invariant, ", InsertUTL045 ({0})", InsertUTL045);
 
             return b.ToString();
         }
